The registration data class states the same things more than once. The six fields of a wrapper are assigned in two separate constructors. The starting values of a Register are spread over the class, and the instance filled from vendor data is built half-finished and then patched, in a method that also filters the prog ids through an untyped list and a cast. Each new field or rule has to be repeated, and one spot is easily missed. Each of these should be stated once, with the same results, order and public surface for existing callers.

The code has two jobs: hold a multi-viewer flag with an array of wrappers, and fill both from vendor data. Neither is complicated, yet each is written in a way that repeats itself. The clearest case is Wrapper. Its public constructor takes six values and assigns six readonly fields, and the internal one that takes a DtmProgId assigns the same six fields again. A seventh field would need two assignments, and since a readonly field left unassigned in a class constructor draws no compile error there, forgetting one of them would probably only surface as a null or false value at registration time.

The second case is Register itself. The flag's default sits on its field at the top, the wrapper array's default sits on another field further down between the properties, and the public constructor is empty. GetInstance then makes a default object and overwrites both private fields. So to know what a fresh Register contains I have to read three places, and the filled one exists for a while in a half-built state. No caller sees that state, but a reader still has to follow it.

The third is the body of GetInstance. It copies the flag, checks for missing collections, filters entries, fills an ArrayList and casts the result of ToArray back to Wrapper[]. The filtering rule is the interesting part, and it is buried between assignments to reg. The ArrayList and the typeof cast add nothing, because only Wrapper objects are ever put in.

For Wrapper I let the internal constructor chain to the public one. The public parameter order is name, class id, VB file name, DN file name, config file, VB flag, which is the same order in which the internal constructor reads the prog id today, so even the property reads happen in the same sequence. The two file names and the config file are all strings next to each other, so a swap would compile silently; I have to match the positions against the signature with care. The remark that Name is the prog id string stays, since it is the one mapping that is not obvious.

For Register I add a private constructor taking the flag and the array, and the public one delegates to it with false and an empty array. Both fields can then be declared together without initialisers. The comment explaining why the array starts empty moves to the public constructor, because that is where the promise is now made, and it names DtmWrapperVal explicitly since it no longer sits beside that property. The public constructor must remain, as it is part of the public surface and outside code may create an instance that way.

I considered turning the two instance properties into auto-properties, which would drop more lines. An empty-array default there would need either a newer language version or another assignment in a constructor, and ArrayList suggests the code has been around for a while. Generics are the most modern feature I want to lean on, so the explicit backing fields stay.

The collecting loop goes into its own private method that takes the DtmProgIds object and returns the array. The existing comment about skipped prog ids and the empty result describes exactly that part, so it stays above the new method, and GetInstance gets a short comment of its own. What remains of GetInstance is a single construction. C# evaluates arguments left to right, so HasMultiViewer is still read before DtmProgIds, and a null vsInstance still fails on that first read.

Take three prog ids whose ClassId values are "{A1}", an empty string and null. Today the first passes both comparisons and is added, the second fails the comparison with String.Empty, and the third fails the null comparison, so the array has one element with ClassId "{A1}". With String.IsNullOrEmpty negated, the first again passes and the other two are again skipped, giving the same single element. A ClassId of one blank is kept under both forms; I deliberately do not use a whitespace check, because that would change which entries get registered.

Now take vendor data whose DtmProgIds is null. At present the if block is bypassed and an empty ArrayList becomes a Wrapper[] of length 0. In the new method the early exit returns the array of an empty typed list, again of length 0 and never null. The same holds when DtmProgIds exists but DtmProgIdCols is null. A plain new Register() also keeps a length of 0 and a false flag, only now both come from the constructor call.

Order matters as much as content here. Several callers take element 0 of the wrapper array and use its Name to locate an installation, so the first prog id with a class id must stay first. The loop still walks DtmProgIdCols from the start and appends, and List keeps insertion order just as ArrayList does. The foreach keeps its explicit DtmProgId variable, so it works whether that collection is typed or not. Other callers loop over the array, and they receive the same type as before.

The rest is small. The parameterless GetInstance stores the vendor object in a local only to pass it on, so I fold that into one call. The typed list needs an import of System.Collections.Generic. Nothing public or internal changes its name or signature, so no other file should need to follow, and I leave the instance property accessors exactly as they are.

If tests are added, they should pin the filter with the mixed prog ids above, including that the surviving entries keep their order, and the empty result for both missing-collection cases. Another useful one gives a DtmProgId a distinct value in every field and checks that each lands in the matching Wrapper field, since that is what would catch a swapped argument in the chained constructor. A last check on a default Register, with a false flag and an empty non-null array, would cover the delegation.

@@ -4,6 +4,7 @@
  * VendorSpecifics data and works on that object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VendorSpecifics
 {
@@ -11,42 +12,51 @@
 	{
 		private static Register GetInstance()
 		{
-			VendorSpecifics vsInstance = VendorSpecifics.GetInstance();
-			return Register.GetInstance( vsInstance );
+			return Register.GetInstance( VendorSpecifics.GetInstance() );
 		}
 
 		#region public accessors
 
-        private bool hasMultiviewerVal = false;
+        private bool hasMultiviewerVal;
+        private Register.Wrapper[] dtmWrapperVal;
 
-        public Register()
+        /// <summary>
+        /// Starts without multi-viewer and with an empty array, so a Register made with the public
+        /// constructor returns no null wrappers until DtmWrapperVal is set.
+        /// </summary>
+        public Register() : this( false, new Register.Wrapper[0] )
         {}
+
+        private Register( bool hasMultiviewer, Register.Wrapper[] dtmWrapper )
+        {
+            this.hasMultiviewerVal = hasMultiviewer;
+            this.dtmWrapperVal = dtmWrapper;
+        }
 
 		/// <summary>
 		/// Prog ids with a null or empty ClassId are skipped, and a missing DtmProgIds or
 		/// collection yields an empty array rather than null.
 		/// </summary>
+		private static Register.Wrapper[] CollectWrappers( DtmProgIds dtmProgIds )
+		{
+			List<Register.Wrapper> wrapperList = new List<Register.Wrapper>();
+			if( dtmProgIds == null || dtmProgIds.DtmProgIdCols == null )
+				return wrapperList.ToArray();
+
+			foreach( DtmProgId progId in dtmProgIds.DtmProgIdCols )
+			{
+				if( !String.IsNullOrEmpty( progId.ClassId ) )
+					wrapperList.Add( new Register.Wrapper( progId ) );
+			}
+			return wrapperList.ToArray();
+		}
+
+		/// <summary>
+		/// Builds a new Register from the given vendor data.
+		/// </summary>
 		internal static Register GetInstance( VendorSpecifics vsInstance )
 		{
-			Register reg = new Register();
-			
-            reg.hasMultiviewerVal = vsInstance.HasMultiViewer;
-
-			DtmProgIds dtmProgIds = vsInstance.DtmProgIds;
-            System.Collections.ArrayList wrapperList = new System.Collections.ArrayList();
-			if( dtmProgIds != null && dtmProgIds.DtmProgIdCols != null )
-			{
-				foreach( DtmProgId progId in dtmProgIds.DtmProgIdCols )
-				{
-					if( progId.ClassId != null && progId.ClassId != String.Empty)
-						wrapperList.Add( new Register.Wrapper( progId ) );
-				}
-			}
-			reg.dtmWrapperVal = (Register.Wrapper[])wrapperList.ToArray( typeof(Register.Wrapper) );
-
-			
-
-			return reg;
+			return new Register( vsInstance.HasMultiViewer, Register.CollectWrappers( vsInstance.DtmProgIds ) );
 		}
 
         public bool HasMultiviewerVal
@@ -55,11 +65,6 @@
             set { this.hasMultiviewerVal = value; }
         }
 
-        /// <summary>
-        /// Starts as an empty array, so a Register made with the public constructor returns no null
-        /// wrappers until this is set.
-        /// </summary>
-        private Register.Wrapper[] dtmWrapperVal = new Register.Wrapper[0];
         public Register.Wrapper[] DtmWrapperVal
         {
             get { return this.dtmWrapperVal; }
@@ -107,15 +112,10 @@
 				this.IsVbWrapper = isVbWrapper;
             }
 
+			// Name is the prog id string itself.
 			internal Wrapper( DtmProgId progId )
+				: this( progId.ProgId, progId.ClassId, progId.FileNameVb, progId.FileNameDn, progId.ConfigFile, progId.IsVbWrapper )
 			{
-				// Name is the prog id string itself.
-				this.Name = progId.ProgId;
-				this.ClassId = progId.ClassId;
-				this.FileNameVb = progId.FileNameVb;
-				this.FileNameDn = progId.FileNameDn;
-				this.ConfigFile = progId.ConfigFile;
-                this.IsVbWrapper = progId.IsVbWrapper;
             }
 		}
 		#endregion
